The maze's Update method handles the whole touch gesture in one if/else chain. The press, the drag and the release are tangled together, and `Input.mousePosition.x` is read several times. Turn mixes the wall check and the radius arithmetic into the rotation itself.

I want the touch handling split so each phase of a touch (press, drag, release) reads on its own. The wall test and the ball's distance from the centre should each be stated once, plainly. Behaviour must stay exactly as it is today, because these controls are the core of the game's feel.

Today Update first bails out when `freezeControls`, `_scene.gameOver` or `_scene.gamePaused` is set. After that it runs a three-armed chain on the mouse buttons. On press it calls `_scene.GameStarted()`, stores the x position and clears `turned`. While held it works out how far x moved since the last frame and calls Turn with that distance scaled by `unitsPerPixel` and negated. On release, if no turn happened, the ball jumps. All three phases live in one method, and the two fields they share, `lastTouchX` and `turned`, have no explanation at all.

The awkwardness is small but real. `Input.mousePosition.x` is read twice in the drag arm alone, once in each of two consecutive statements. The release arm folds the tap condition into the `else if`, so the check for a release and the check for a tap look like one condition. Anyone changing how a tap is recognised, or how a drag is scaled, has to work inside the full chain.

Turn has the same flavour. The wall test is a ternary buried in an `if`. The radius is built by hand from the x and y differences of two positions, wrapped in `new Vector2(...)` and then `.magnitude`. That long line says "planar distance from the centre to the ball", but it takes a careful read to see it.

I plan to read the touch x once at the top of Update, after the early return, and pass it to three small private methods: one for the press, one for the drag and one for the release. Each gets a one-line summary of what that phase means in the game. The press starts the game and resets the turn flag. The drag turns the maze by the finger's movement. The release jumps only if the touch never turned the maze. Update itself becomes a short dispatcher with the same three conditions in the same order.

Reading `Input.mousePosition` on frames where no button is involved is harmless. It is a plain property read with no side effect, and the value is simply unused in that case. It is still read only after the freeze and pause check, so a frozen or paused game does exactly the same as before.

The release arm needs care. Today it reads `else if (Input.GetMouseButtonUp(0) && !turned)`. I move the `!turned` test into the release method. Since this is the last arm of the chain, nothing follows it that the split condition could let through. A release after a drag still does nothing, and a release after a pure tap still calls `ball.Jump()`.

In Turn I pull the wall check into a method that takes the signed distance. It answers with `ball.isBlockedRight()` for a positive distance and `ball.isBlockedLeft()` otherwise, exactly as the ternary does now. That includes a distance of zero, which in practice never arrives because the drag path only calls Turn when `moved != 0f`. The radius moves into a method that subtracts the two positions and lets the Vector3 convert implicitly to a Vector2. That drops z, just as the current code ignores z by building the vector from x and y only. The `radius > 0f` guard, the degrees conversion and the `RotateBallWithMaze` call stay as they are. `turned = true` is still set before the wall check, so a drag against a wall still counts as a turn and does not become a jump on release.

I considered leaving the drag logic inline and only caching the x value, which would be a smaller change. But then the release and press logic stay tangled, and the field comments would still be the only place explaining the gesture. I also considered folding the freeze check into a property shared with OnCollisionEnter2D. I reject that because the collision handler deliberately checks only `freezeControls`, not game over or pause. Sharing the condition would change when a level completes.

Nothing outside this class is affected. The public fields `_scene`, `ball` and `freezeControls`, which the scene setup and the game manager assign, keep their names and types. `SetupCentreColour` and the level-up animation methods are untouched. All new methods are private.

Here is an example with identical results. Suppose the player presses at x = 300 and the next frame is still held at x = 310, with `unitsPerPixel` at 0.1. Today `moved` is 10, Turn gets −1, the left wall check runs, and with the ball 2 units from the centre the maze rotates by −1 / 2 × 57.2958, about −28.65 degrees. After the change the drag method receives 310, computes the same `moved` of 10, and calls Turn(−1). The wall method asks `isBlockedLeft()`, the distance method returns 2, and the rotation is the same −28.65 degrees.

A second example shows the tap. Pressing and releasing at x = 300 with no movement leaves `moved` at 0, so Turn is never called and `turned` stays false. Today the release arm's combined condition is true and the ball jumps. After the change the release arm is entered and the inner `!turned` test passes, so the ball jumps. Now suppose the drag is blocked by a right wall. Turn still sets `turned` to true before returning, and in both versions the release does nothing.

A test should pin down three things. A press-and-release without movement jumps exactly once. A drag followed by release never jumps, even when the wall refused every turn. The rotation angle for a given pixel movement and ball distance is unchanged, including the zero-radius case, where the maze does not rotate but the ball is still told to roll.

@@ -23,7 +23,14 @@
     public Sprite CentreGreen;
     public Sprite CentreRed;
 
+    /// <summary>
+    /// Screen x of the touch in the previous frame, so a drag turns by the movement since then.
+    /// </summary>
     private float lastTouchX;
+
+    /// <summary>
+    /// Whether the current touch has tried to turn the maze; a touch that never did is a tap.
+    /// </summary>
     private bool turned;
     private Tween levelupTween;
 
@@ -33,22 +40,50 @@
         {
             return;
         }
+        float touchX = Input.mousePosition.x;
         if (Input.GetMouseButtonDown(0))
         {
-            _scene.GameStarted();
-            lastTouchX = Input.mousePosition.x;
-            turned = false;
+            BeginTouch(touchX);
         }
         else if (Input.GetMouseButton(0))
         {
-            float moved = Input.mousePosition.x - lastTouchX;
-            lastTouchX = Input.mousePosition.x;
-            if (moved != 0f)
-            {
-                Turn(-moved * unitsPerPixel);
-            }
+            DragTouch(touchX);
         }
-        else if (Input.GetMouseButtonUp(0) && !turned)
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndTouch();
+        }
+    }
+
+    /// <summary>
+    /// A new touch starts the game if it is not running yet and forgets any turn of the last touch.
+    /// </summary>
+    private void BeginTouch(float touchX)
+    {
+        _scene.GameStarted();
+        lastTouchX = touchX;
+        turned = false;
+    }
+
+    /// <summary>
+    /// A held touch turns the maze by however far the finger moved since the last frame.
+    /// </summary>
+    private void DragTouch(float touchX)
+    {
+        float moved = touchX - lastTouchX;
+        lastTouchX = touchX;
+        if (moved != 0f)
+        {
+            Turn(-moved * unitsPerPixel);
+        }
+    }
+
+    /// <summary>
+    /// A touch released without having turned the maze is a tap, and a tap jumps.
+    /// </summary>
+    private void EndTouch()
+    {
+        if (!turned)
         {
             ball.Jump();
         }
@@ -61,16 +96,33 @@
     private void Turn(float distance)
     {
         turned = true;
-        if (distance > 0f ? ball.isBlockedRight() : ball.isBlockedLeft())
+        if (IsBlockedToward(distance))
         {
             return;
         }
-        float radius = new Vector2(ball.transform.position.x - transform.position.x, ball.transform.position.y - transform.position.y).magnitude;
+        float radius = DistanceToBall();
         if (radius > 0f)
         {
             transform.Rotate(0f, 0f, distance / radius * Mathf.Rad2Deg);
         }
         ball.RotateBallWithMaze(distance);
+    }
+
+    /// <summary>
+    /// Whether a wall stops the ball rolling the way a turn of this signed distance would send it.
+    /// </summary>
+    private bool IsBlockedToward(float distance)
+    {
+        return distance > 0f ? ball.isBlockedRight() : ball.isBlockedLeft();
+    }
+
+    /// <summary>
+    /// The ball's distance from the maze centre in the plane of the maze.
+    /// </summary>
+    private float DistanceToBall()
+    {
+        Vector2 offset = ball.transform.position - transform.position;
+        return offset.magnitude;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
